The intro cutscenes repeat the same work by hand. Hiding and showing the body parts (4 and 5) is written out in several places. The moment the character appears is copied almost line for line between the helicopter intro and the respawn-box intro: spawn the effect, play the sound, put away part 2, show the body, set the jump and play the jump pose. The only difference is the jump strength. FixedUpdate also picks the cutscene step through a row of separate equality checks. Adding or tuning an intro today means editing every copy. Behaviour, timing and the public setters must stay exactly as they are.

The hero's scripted intros are small per-state routines driven from FixedUpdate. Demoing_Intro_Heli and Demoing_Intro_RespawnBox both start by sleeping gams 4 and 5, which hides the body. Later each has one step where the character actually appears. On that step it instantiates gams[8] at nowpos, plays sound 36, sleeps gams 2, wakes gams 4 and 5, sets gravity_now and plays "jump" on animator 0. The helicopter version does this at grd==400 after moving chrcon to (0,-32,0), with gravity_now = 2f. The respawn-box version does it at grd==40 with gravity_now = gravity_jump * 0.8f. Apart from that one value, the seven statements are identical and in the same order.

Waking parts 4 and 5 shows up two more times. Demoing_Intro_none does nothing else, set_Normal calls it, and Demoing_Intro_JumpInto_Left opens with the same pair of calls. So "show the body" and "hide the body" are really two operations of this class, but nothing names them. Anyone reading has to know that 4 and 5 belong together. A new intro would be one more place to copy the pair, and one more place to forget half of it.

I want named operations for these pieces, and one appearance routine that takes the jump strength as its only argument. Body_Wake wakes 4 then 5, and Body_Sleep sleeps 4 then 5. I keep the order the current intros use, so nothing about call order changes. Demoing_Appear(float jumppower) holds the seven shared statements in their present order. The only change is that the literal gravity value becomes the parameter. The helicopter step becomes the chrcon move followed by Demoing_Appear(2f), and the respawn-box step becomes Demoing_Appear(gravity_jump * 0.8f).

I considered folding the grd checks into the helper as well, for example passing the step number to a routine that tests grd itself. I rejected it. The two intros have different surroundings around the appearance step. The helicopter moves chrcon first. The respawn box has the goton and bakuha animations on animator 3 and its own hand-back step at grd==70. A helper that owns the timing would need extra parameters for those differences and would hide when things happen, and the timing is exactly what a maintainer tunes. Keeping the grd==400 and grd==40 checks visible in each intro, with only the body of the step shared, leaves the schedule readable.

I also thought about a single routine for the whole "hide, wait, appear, hand back" pattern, driven by numbers. The left-jump intro does not fit it: it never hides the body, plays "yokokara" rather than "jump", and returns control on landing rather than on a step count. The helicopter intro sets a position the respawn box does not. A data-driven intro would be a bigger design than this duplication justifies.

Demoing_Intro_none only exists to wake the two parts, so it becomes Body_Wake. It is private and only set_Normal calls it. set_Normal now calls Body_Wake directly, and what happens when eu_maincontrol or eu_stage_seigyo call hr.set_Normal() does not change: parts 4 and 5 wake, then movesct(pNormal_). Demoing_Intro_JumpInto_Left starts with Body_Wake() in place of its two calls. It still runs those calls on every step it is active, exactly as now.

The cutscene dispatch at the top of FixedUpdate is four separate ifs, each comparing sct with one code. I turn it into a switch on sct. That states directly that at most one of these routines runs per step, and it gives a new cutscene an obvious place to go. I checked that this does not change behaviour. With separate ifs, if a routine called movesct and that changed sct to another of the four codes on the same step, a later if could also fire. None of the four routines can do that, though. The respawn-box, helicopter and left-jump intros only ever movesct(pNormal_), and the dash-jump escape never calls movesct. pNormal_ is 0, which is none of the four case values, so at most one branch ran before and exactly the same one runs now. The four constants are const int with distinct values (pCutscene_DashJumpEscape 9000, and pCutscene plus 50, 100 and 200), so they are valid case labels.

Now an example. Take a stage start where eu_stage_seigyo calls set_Demo_Respawn_Box. At grd==1 the current code wakes gams 2 and sleeps 4 and 5. The new code wakes 2 and calls Body_Sleep, which sleeps 4 and 5 in the same order. At grd==40 the current code spawns gams[8] at nowpos, plays 36, sleeps 2, wakes 4 and 5, sets gravity_now to gravity_jump times 0.8 and plays "jump". Demoing_Appear(gravity_jump * 0.8f) does the same calls in the same order with the same value. At grd==70 the intro still moves to pNormal_, untouched.

For the helicopter, at grd==400 the current code sets chrcon to (0,-32,0) and then instantiates gams[8] at nowpos. The new code keeps the chrcon line first and then calls Demoing_Appear(2f), so the effect still spawns at whatever nowpos holds at that moment. That is probably the position from the previous run(), as before. gravity_now ends at 2f, and grd==430 still hands back control.

Edge cases: Demoing_Appear reads nowpos and gams[8] when it is called, not when it is defined, so the spawn point follows the caller's timing exactly as the inline code did. The parameter is a float, and 2f as well as gravity_jump * 0.8f pass through unchanged. The comments on the helicopter intro still hold: at step 400 the character is placed, gams[8] is spawned, parts 4 and 5 become visible, and 30 steps later control returns. I leave them as they are and add short comments on the new helpers saying what parts 4 and 5 are for and what the appearance step does.

Demoing_Dead's crash step also sleeps 5 and 4, but in the reverse order, next to waking 9 and emitting blood. I leave it alone. Swapping in Body_Sleep would reorder the calls, and the death sequence is a different concern from the intros. It probably makes no difference, but it is not this change.

Nothing outside the class can see the change. Every public setter keeps its name and effect: set_Demo_Heli, set_Demo_Respawn_Box, set_Demo_LeftJump, set_Demo_DashandJumpEscape, set_Normal, set_Invisible and set_Cutscene. Camera_FollowState, Hero_Checkdead and the fields other classes read are untouched.

A test should pin the appearance steps. Drive the respawn-box cutscene to grd 40 and assert that gravity_now equals gravity_jump * 0.8 and that parts 4 and 5 are active while part 2 is not. Drive the helicopter cutscene to grd 400 and assert that gravity_now is 2 and the position is (0,-32,0) before clamping. Also check that each cutscene state returns to sct 0 on its usual step. That would catch a case falling through or landing in the wrong switch branch.

@@ -99,7 +99,7 @@
 		mainc.Hero_Limit[1].x = 999f;
 	}
 	public void set_Normal(){
-		Demoing_Intro_none();
+		Body_Wake();
 		movesct(pNormal_);
 	}
 	public void set_Invisible(){
@@ -455,17 +455,13 @@
 	}
 
 	void FixedUpdate(){
-		if(sct==pCutscene_Respawnbox){
-			Demoing_Intro_RespawnBox();
-		}
-		if(sct==pCutscene_heli){
-			Demoing_Intro_Heli();
-		}
-		if(sct==pCutscene_LeftJump){
-			Demoing_Intro_JumpInto_Left();
-		}
-		if(sct==pCutscene_DashJumpEscape){
-			Demoing_Clear_DashJumpEscape();
+		// Exactly one scripted step runs per physics step. None of them moves sct to another of
+		// these codes, so a switch behaves like the separate checks it replaces.
+		switch(sct){
+			case pCutscene_Respawnbox: Demoing_Intro_RespawnBox(); break;
+			case pCutscene_heli: Demoing_Intro_Heli(); break;
+			case pCutscene_LeftJump: Demoing_Intro_JumpInto_Left(); break;
+			case pCutscene_DashJumpEscape: Demoing_Clear_DashJumpEscape(); break;
 		}
 
 		// Input, damage and attacks run only for codes from 0 up to pDied-1.
@@ -521,14 +517,31 @@
 		gams[0].transform.position = pos_tmp;
 	}
 
-	void Demoing_Intro_none(){
+	// Parts 4 and 5 together make up the visible body. The intros hide them until the character
+	// appears.
+	void Body_Wake(){
 		wakegams(4);
 		wakegams(5);
 	}
 
+	void Body_Sleep(){
+		slpgams(4);
+		slpgams(5);
+	}
+
+	// Shared appearance step of the intros: gams[8] is spawned at nowpos, sound 36 plays, part 2
+	// is put away, the body is shown and the jump pose starts with gravity_now set to jumppower.
+	void Demoing_Appear(float jumppower){
+		Instantiate(gams[8],nowpos,Quaternion.identity);
+		plsnd_ez(36);
+		slpgams(2);
+		Body_Wake();
+		gravity_now = jumppower;
+		anime_play(0,"jump");
+	}
+
 	void Demoing_Intro_JumpInto_Left(){
-		wakegams(4);
-		wakegams(5);
+		Body_Wake();
 		if(grd==0){
 			anime_play(0,"yokokara");
 			gravity_now = gravity_jump;
@@ -548,20 +561,13 @@
 
 	void Demoing_Intro_Heli(){
 		if(grd==0){
-			slpgams(4);
-			slpgams(5);
+			Body_Sleep();
 		}
 		// At step 400 the character is placed at (0,-32,0). gams[8] is spawned and parts 4 and 5
 		// become visible, and 30 steps later control returns.
 		if(grd==400){
 			chrcon.transform.position = new Vector3(0,-32,0);
-			Instantiate(gams[8],nowpos,Quaternion.identity);
-			plsnd_ez(36);
-			slpgams(2);
-			wakegams(4);
-			wakegams(5);
-			gravity_now = 2f;
-			anime_play(0,"jump");
+			Demoing_Appear(2f);
 		}
 
 		if(grd==430){
@@ -572,8 +578,7 @@
 	void Demoing_Intro_RespawnBox(){
 		if(grd==1){
 			wakegams(2);
-			slpgams(4);
-			slpgams(5);
+			Body_Sleep();
 		}
 		// The goton animation and sound repeat on every step where IsOnGround is 1.
 		if(IsOnGround==1){
@@ -584,13 +589,7 @@
 			anime_play(3,"bakuha");
 		}
 		if(grd==40){
-			Instantiate(gams[8],nowpos,Quaternion.identity);
-			plsnd_ez(36);
-			slpgams(2);
-			wakegams(4);
-			wakegams(5);
-			gravity_now = gravity_jump * 0.8f;
-			anime_play(0,"jump");
+			Demoing_Appear(gravity_jump * 0.8f);
 		}
 
 		if(grd==70){
